The jug with snakes is meant to scatter enemies, but the landing hex is picked at random from every free hex around a unit, with no regard for where the jug fell. An enemy on the rim of the area can end up beside the target cell, or right on it. Enemies should be driven out of the affected area whenever a free hex outside it is within push reach, even if that means a shorter push. Only when there is none may they land inside as they do now. The push distance, the area size and the single combined move stay the same.

The ability collects allHexes around Data.TargetCell with a range of 2, and for each enemy there it looks at the layer of hexes at radius 2 around that enemy, then at radius 1. A layer is cleaned of hexes that are not fully passable or already taken by another unit in this cast, and the first layer with anything left supplies a random landing hex. Nothing in that selection looks at Data.TargetCell or allHexes again, so the direction of the push is pure chance, and a unit can be moved deeper into the area it is supposed to flee.

Take axial coordinates with the jug at (0,0) and an enemy at (2,0) on an empty board. The layer at radius 2 around it has twelve hexes. Five of them, (2,-2), (1,-1), (0,0), (0,1) and (0,2), are still within 2 of the jug, and the other seven are farther out. Today the call is Next(12), so five of the twelve indexes leave the enemy in the area, and one of those drops it on the target cell. With the preference in place the call is Next(7) over the outer seven only.

The second case decides the order of preference. Suppose those seven outer hexes are all blocked but the five inner ones are free. Today the loop stops at radius 2 and calls Next(5), which always keeps the enemy inside. Yet at radius 1 the hexes (3,0), (3,-1) and (2,1) lie outside the area. If they are free, I want Next(3) over them. So being outside has to outrank being on the farther layer, which means the choice cannot be made while the loop is still on the first layer.

For that reason I let the loop gather the free hexes of both layers in freeLayers, farther one first, and choose afterwards. ChooseLandingHexes puts the layers reduced to hexes outside the area ahead of the same layers unreduced, and takes the first that is not empty. The existing filter for passability and taken hexes stays as it is and applies to both groups, so the preference can never select a hex that would be refused today. Membership in allHexes is the test for being inside, which keeps the notion of the area identical to the one used to find the victims and needs no distance formula of its own.

I considered simply adding the outside condition to the RemoveAll predicate. That would be shorter, but it would leave units standing whenever no outer hex is free. An enemy on the target cell itself shows this best: every hex at radius 1 or 2 around it is within 2 of the jug, so it would never move at all. With the fallback it still gets Next(12) on an empty board, exactly as now. I also considered ranking hexes by how far they are from the jug, but then the result would be close to predetermined, and the random scatter is part of what the ability does.

The random stream deserves care. There is still at most one draw from "Position" per enemy, made only when a landing hex exists. The upper bound passed to Next changes, though, so the same seed gives different landing hexes than before. If recorded matches are replayed from seeds, they probably diverge at this ability; that follows from the request itself, but it should be known when this goes out.

Enemies are still served in the order in which allHexes yields them. One that comes early can take the only outside hex that a later one could have reached, and the later one then falls back to the inside. Solving that would mean matching all units to hexes together, which is far more than this needs. Both layers are now always fetched and checked, where a hit at radius 2 used to end the search, but with eighteen hexes at most per enemy that cost is small. I assume GetOutputLayerHexesInRadius hands out a new list on each call, as the present RemoveAll on its result already suggests; this is worth checking because I now hold two results at once.

Nothing is needed on the outside. The factory creates the ability without arguments and the JSON converter deserializes it by type, and I add only a private static method and locals, so construction and the serialized form are untouched.

A test should pin down four things: an enemy at (2,0) on an empty board never lands within 2 of the jug over many seeds; with its outer hexes at radius 2 blocked it lands on one of the three outer hexes at radius 1; an enemy on the target cell still moves; and an enemy with both layers blocked gets no entry in the MultiMove parameters. A case with two neighbouring enemies should confirm that they never share a landing hex.

@@ -1,7 +1,9 @@
 /*
  * Instantly scatters enemy units found within 2 hexes of the target cell. For each enemy of the
- * caster, it tries to pick a random destination on the outer layer of hexes at radius 2 around
- * that unit, falling back to radius 1. All chosen moves run together as one MultiMove action.
+ * caster, it tries to pick a random free destination on the layer of hexes at radius 2 around
+ * that unit, or at radius 1. Hexes outside the scattered area are preferred on both layers; only
+ * when none of them is free may the unit land inside the area. All chosen moves run together as
+ * one MultiMove action.
  */
 using Assets.Logic.LogicBushido.Action;
 using Assets.Logic.LogicBushido.Core;
@@ -21,6 +23,8 @@
         {
             int pushRange = 2;
             int range = 2;
+            // The scattered area: enemies are looked for here and should land outside of it
+            // when they can.
             List<Hex> allHexes = GameState.Instance.DynamycMap.GetHexesInRadius(Data.TargetCell, range);
             var movedUnitsUniqIds = new List<string>();
             var actionParams = new List<MoveByAbilityParams>();
@@ -35,6 +39,8 @@
                 {
                     var isNeededHexFinded = false;
                     Hex targetHex = null;
+                    // Free hexes around the unit, one list per layer, the farther layer first.
+                    var freeLayers = new List<List<Hex>>();
                     for (int i = pushRange; i > 0; i--)
                     {
                         var outputLayerCells = GameState.Instance.DynamycMap.GetOutputLayerHexesInRadius(hex, i);
@@ -44,15 +50,17 @@
                         outputLayerCells.RemoveAll(x => !GameState.Instance.DynamycMap.IsFullPassability(x) || actionParams.Any(k => k.Hex.Equals(x)));
 
                     
-                        if (outputLayerCells.Count > 0)
-                        {
-                            // The "Position" random stream picks an index from 0 to count − 1
-                            // among the remaining hexes.
-                            int hexId = GameState.Instance.Random.GetRandom("Position").Next(outputLayerCells.Count);
-                            targetHex = outputLayerCells[hexId];
-                            isNeededHexFinded = true;
-                            break;
-                        }
+                        freeLayers.Add(outputLayerCells);
+                    }
+
+                    var landingHexes = ChooseLandingHexes(freeLayers, allHexes);
+                    if (landingHexes != null)
+                    {
+                        // The "Position" random stream picks an index from 0 to count − 1
+                        // among the preferred hexes.
+                        int hexId = GameState.Instance.Random.GetRandom("Position").Next(landingHexes.Count);
+                        targetHex = landingHexes[hexId];
+                        isNeededHexFinded = true;
                     }
 
                     // When both layers are blocked, the unit is left where it stands.
@@ -70,5 +78,14 @@
             }
             GameController.ExecuteAction(ActionType.MultiMove, actionParams);
         }
+
+        // Free hexes outside the scattered area win over those inside it, even when they lie on
+        // the closer layer. Within each group the order of the layers is kept. Returns null when
+        // no layer has a free hex.
+        private static List<Hex> ChooseLandingHexes(List<List<Hex>> freeLayers, List<Hex> scatteredHexes)
+        {
+            var outsideLayers = freeLayers.Select(layer => layer.Where(x => !scatteredHexes.Contains(x)).ToList());
+            return outsideLayers.Concat(freeLayers).FirstOrDefault(layer => layer.Count > 0);
+        }
     }
 }
